On the measurement results grid, each row offers its status only as an integer list meant for list display, while the neighbouring columns are plain text. A read-only results page also needs the status in a form that a text cell or tooltip can show. Please make each row's status available as text too, leaving the existing list form exactly as it is.

The row template describes its status as an integer list that is displayed only as a list, and the comment itself sets it apart from the plain text columns. That suits a combo box. It does not suit a text cell or a tooltip on a results page, because the template gives the markup no status value meant for string display. The gap is in what the row offers, so the row template is the right place to fill it.

I add a second registered property, MMComboBox1_var2, on the same row template. It points at @main.Output.STATUS.@y and sets DisplayedCase to OnlyString, with no ExposeAs. I considered changing the display case of MMComboBox1_var1 instead, but anything bound to it now presumably expects a list, and switching it would break that. I also considered a getter that formats the list value in code. That would have to guess the runtime type behind an object, and it would stand outside the registration that the view model uses. A separate registration avoids both problems. The text form comes first and the list form follows it, and the two comments refer to each other so that nobody later takes one for a duplicate.

Take the row whose index y is 2. At present its status can be had only through MMComboBox1_var1, as an integer list shown as a list. With the new property the same row also has MMComboBox1_var2, which reads @main.Output.STATUS.2 and is registered for string display. For index 5 the path ends in .5 in the same way. What MMComboBox1_var1 gives for either row stays as it is, since only its comment changes. I have not settled whether the framework renders a coded status as its label or as the bare number under OnlyString. That depends on the output node and has to be checked against a real result.

An entry with no status yet should need no special handling here: the getter passes on whatever GetValue returns, just as a getter-only property should. There is no setter, so the text cannot be used to write back into the results. The property name is new to this template, and it is registered with the template as its owner type, so it should not collide with the list property. The header comment lists the outputs each row reads, and I extend it to say that the status is offered in both forms. The page markup still has to bind to the new name before a user sees any text, and that is a separate step.

A test should build a row over a known STATUS entry and pin down three things: the new property gives a string form for that entry, the list property still gives its list, and two rows with different indexes each read their own entry. A check with an empty status would also be worthwhile, mainly to confirm that both properties cope with it.

@@ -3,8 +3,9 @@
  * registers one vector property whose items are instances of the nested row template. The vector's
  * index basis is named y and built over @main.Output.TAGNAME, and every row property's data path
  * ends in .@y. So each row reads one indexed entry from the status, description, plant, tag name,
- * offset, model and unit outputs. All properties expose only getters backed by GetValue. The page
- * constructor sets the view-model type and then loads the markup.
+ * offset, model and unit outputs. The status is offered in two forms, once for display as a string
+ * and once as a list. All properties expose only getters backed by GetValue. The page constructor
+ * sets the view-model type and then loads the markup.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -20,8 +21,27 @@
         public class grdConfig_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
-            /// Status is exposed as an integer list and displayed only as a list, unlike the plain
-            /// text columns.
+            /// Status for the row, displayed only as a string, for text cells and tooltips. The same
+            /// path is also read as a list by MMComboBox1_var1 below.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration
+                MMComboBox1_var2_Property =
+                    CxvPropertyDeclaration.Register(nameof(MMComboBox1_var2),
+                                                    typeof(grdConfig_GridData_ItemTemplate),
+                                                    new CxvVariableProperty()
+                                                    {
+                                                        DataPath = "@main.Output.STATUS.@y",
+                                                        DisplayedCase = CxsDisplayedCase.OnlyString
+                                                    }
+                                                   );
+            public object MMComboBox1_var2
+            {
+                get { return GetValue(MMComboBox1_var2_Property); }
+            }
+
+            /// <summary>
+            /// Status exposed as an integer list and displayed only as a list, unlike the plain
+            /// text columns. MMComboBox1_var2 above offers the same status as a string.
             /// </summary>
             public static readonly CxvPropertyDeclaration
                 MMComboBox1_var1_Property =
